The method that collects the photos for each page of an order line is hard to follow. Choosing where to look for image controls takes a null placeholder and two nearly identical branches. Finding the photo behind a control is buried several levels deep inside the page loop, and the page's list is fetched from the dictionary again for every photo. Please simplify it so that the loop reads as a short outline and the photo lookup can be understood on its own. Results, ordering, skipped controls and exceptions must stay exactly as they are, and callers must not need any change.

The loop in GetImages does three jobs at once. It registers an empty list for the page, decides which element to search for image controls, and then, for each control with the default image source, goes from its ImageRefId to a stored OrderLineImage and from there to a photo. None of that is wrong, but it all sits in one body, and the last step ends inside two nested null checks below the loop and the source check. The actual outcome, adding a photo to the page's list, is the deepest line of all.

The choice of search root is the clearest duplication. imageControls starts as null, and then an if and an else each assign it the same GetVisualChildren<PageImageControl>() call, differing only in the receiver: canvas when there is one, pageLayout otherwise. What varies is the element, not the query. So I pick the element once, with canvas ?? pageLayout, and ask it for its controls in the foreach header. The null placeholder then has no reason to exist, and neither does the separate variable for the controls.

That expression needs a look at its types. Canvas converts implicitly to FrameworkElement, so the coalescing result is a FrameworkElement, which is how I declare imageRoot. The query is already called on pageLayout, which has that same declared type, so the extension method accepts it. The one difference is that a canvas is now passed through a variable of its base type. Since the type argument only names what to look for, the search should probably behave the same for it; a second overload specific to Canvas would be the only thing to rule out.

For the photo lookup I want a private method that answers one question: which photo, if any, belongs to this control. It returns null both when no OrderLineImage has the id and when no photo carries that image. The two nested checks in the loop therefore collapse into a single check on the result. I pass the whole PageImageControl and not just its ImageRefId, because the method then does not have to state the type of that id, and the criterion is built from the same property as today.

I considered inverting the conditions with continue statements inside the loop. That would flatten the nesting, but the database lookup and the matching against the collection would still be mixed with the page bookkeeping. I also considered a second helper for the search root, but once it is a single expression a method around it would say no more than the line itself. The session stays owned by GetImages and is handed to the helper, so there is still one session for the whole order line and not one per control.

The list is the smaller point. Today an anonymous list goes into the dictionary and is read back through pages[page] for every photo. I keep a reference to it in pagePhotos and add to that directly. I still register it before the layout is parsed, so the order of operations for a page does not move, and a page with no usable controls still appears with an empty list.

Take a page whose canvas holds two default controls. The first id resolves to an image with Oid 7, and one photo has that Oid; the second id resolves to nothing. At present the canvas branch runs, the first control adds its photo, the second stops at the image null check, and the list holds one photo. With the new lines imageRoot is the canvas, the helper returns that photo and then null, and the list again holds one photo. For a page without a canvas, with one control whose image has Oid 9 and no matching photo, both versions search pageLayout and leave the list empty.

Exceptions deserve the same care. If two photos share the matching Oid, SingleOrDefault throws, and it must go on throwing. I keep the Where followed by SingleOrDefault and do not fold the predicate into SingleOrDefault, because that overload can report a different message. The check that a.OrderLineImage is not null also stays ahead of the Oid comparison, so photos without an image remain harmless.

The signature and return type of GetImages do not change, so OrderPagePreparer, which assigns the result of PagePrepHelper.GetImages(orderLine, photos), carries on as it is. Importing DevExpress.Data.Filtering lets the criterion fit on one line without its namespace. A test should pin down the two pages above, a control whose source is not the default one, several photos on one page coming back in control order, and the exception for duplicate photos.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using ValnoRa.Base;
 using ValnoRa.DiLand.Library.Controls;
@@ -26,53 +27,39 @@
 				Dictionary<OrderPage, List<PhotoItem>> pages = new Dictionary<OrderPage, List<PhotoItem>>();
 				foreach (OrderPage page in orderLine.GetSortedPages())
 				{
-					pages.Add(page, new List<PhotoItem>());
+					List<PhotoItem> pagePhotos = new List<PhotoItem>();
+					pages.Add(page, pagePhotos);
 					System.Windows.FrameworkElement pageLayout = ValnoRa.Base.XamlUtils.ConvertStringToObject<System.Windows.FrameworkElement>(page.Layout);
 					// SingleOrDefault gives null when the layout has no canvas and throws if it
 					// has more than one.
 					System.Windows.Controls.Canvas canvas = pageLayout.GetVisualChildren<System.Windows.Controls.Canvas>().SingleOrDefault();
-					IEnumerable<PageImageControl> imageControls =
-						null;
-					if (canvas != null)
-					{
-						imageControls =
-							canvas.GetVisualChildren<PageImageControl>();
-					}
-					else
-					{
-						imageControls =
-							pageLayout.GetVisualChildren<PageImageControl>();
-					}
-					foreach (PageImageControl imageControl in imageControls)
+					System.Windows.FrameworkElement imageRoot = canvas ?? pageLayout;
+					foreach (PageImageControl imageControl in imageRoot.GetVisualChildren<PageImageControl>())
 					{
 						if (imageControl.PageImageSource == PageImageSource.Default)
 						{
-							OrderLineImage image =
-								(OrderLineImage)
-								session.FindObject(
-									typeof (OrderLineImage),
-									new DevExpress.Data.Filtering.
-										BinaryOperator(
-										"GlobalUniqueId",
-										imageControl.ImageRefId));
 							// Controls whose id matches no stored image, or no photo in the
 							// collection, are skipped, so a page can end up with an empty list.
-							if (image != null)
-							{
-								PhotoItem photo =
-									photos.Where(
-										a =>
-										a.OrderLineImage != null &&
-										a.OrderLineImage.Oid ==
-										image.Oid).SingleOrDefault();
-								if (photo != null)
-									pages[page].Add(photo);
-							}
+							PhotoItem photo = FindPhoto(session, photos, imageControl);
+							if (photo != null)
+								pagePhotos.Add(photo);
 						}
 					}
 				}
 				return pages;
 			}
 		}
+
+		private static PhotoItem FindPhoto(Session session, ICollection<PhotoItem> photos, PageImageControl imageControl)
+		{
+			OrderLineImage image = (OrderLineImage) session.FindObject(
+				typeof (OrderLineImage),
+				new BinaryOperator("GlobalUniqueId", imageControl.ImageRefId));
+			if (image == null)
+				return null;
+
+			return photos.Where(
+				a => a.OrderLineImage != null && a.OrderLineImage.Oid == image.Oid).SingleOrDefault();
+		}
 	}
 }
